StrToDate misjudges the time that may follow a date. It rejects "31.12.2020 10:30", although HH:mm is the short time pattern of this class's own culture, so a date written with the "g" format cannot be read back. Yet it accepts "31.12.2020 10:75:00" as a valid date. A real time of day, with one or two hour digits and with or without seconds, should be accepted and still ignored, giving the date at midnight. An impossible time, 24:00:00 included, should make the string fail just as an impossible date does.

The present condition in StrToDate has three ways through once the first ten characters look like a date. The trimmed string ends there, or it is 19 characters long with two hour digits, or it is 18 long with one. The two longer forms both require seconds, and they look only at whether digits and colons stand in the right positions. The comment above the condition says as much: the time is checked for shape and discarded.

That goes wrong in two directions. The static constructor sets ShortDatePattern to "dd/MM/yyyy", printed with points, and ShortTimePattern to "HH:mm", so the standard "g" format under this culture writes a date, a space, and hours and minutes. The Fmt extension formats with Stable.Culture, so such text is easy to produce in this program. StrToDate then refuses it because it has no seconds. In the other direction, any digits pass as a time, so text that is not a moment on any clock is reported as a success.

Take "31.12.2020 10:30". It is 16 characters long, and the condition allows only 10, 18 or 19, so today the result is null and rIsSuccess is false. With the new condition, s[10] is a space and IsTime starts at index 11. It finds the colon at 13, which gives two hour digits, and three characters remain from the colon on. The hour is 10, the minutes are 30, so the string passes and MakeDate returns 31 December 2020 at midnight. Now take "31.12.2020 10:75:00". It has 19 characters in the right shape, so today it gives that same date and true. Under the new check the minute digits start with 7, IsTime returns false, and the result is null with rIsSuccess false.

I could keep the condition as it is and add two more alternatives for lengths 16 and 15. That fixes the missing form, but it makes an already dense expression longer and leaves the values unchecked, since range tests would have to be repeated at four different sets of offsets. Finding the first colon settles whether the hour has one or two digits, and every later position is then fixed relative to it. One helper covers all four forms, and the condition in StrToDate becomes short enough to read at a glance.

Handing the time to the culture's own parser is the other obvious route, but the header comment says dates are deliberately read by hand-written checks. A general parser would probably also take forms nobody asked for, such as AM and PM markers or fractions of a second. I keep to explicit checks, so the accepted set is exactly what the summary states.

The helper must not index past the end of the string. It returns before touching any digit unless the colon is one or two characters after the start and the rest is exactly three or six characters long. With no colon, IndexOf gives -1, the hour digit count is negative, and the answer is false. The condition reads s[10] only when the length is not 10, and the check for at least ten characters comes earlier, so that access is safe too. Trimming stays as it is, so outer spaces do no harm, while a second space before the time still fails because a digit is required there.

The one judgement call is 24:00:00. It passes today on shape alone, and some notations use it for the end of a day. A DateTime has no hour 24, and with the time ignored the result would be the start of the wrong day, so I refuse it. A leap second written as 60 is refused as well. Callers notice both this and the newly accepted short form. The settings storage returns StrToDate's result directly, so a stored value with an impossible time now reads as null; ordinary stored times with seconds are still accepted.

Tests should pin down 10:30, 9:05, 9:05:07 and 23:59:59 after a valid date, all giving midnight of that date. They should expect null for 24:00, 10:60, 10:75:00 and 10:30:60, for a bare "10:" and for a time with trailing text. A real time after 31.04 must still give null, because MakeDate has the last word on the date. The summary and the header comment also need to describe the new rule, since both now understate what is checked.

@@ -5,7 +5,8 @@
  * plus the caller's default. The StrTo*, StableTo* and nullable variants differ only in what they
  * hand back. Formatting uses the same culture, with rounding, trailing-zero trimming and
  * zero-padded codes added on top. Dates are read by hand-written shape checks, not by the
- * culture's parser, and MakeDate then validates them.
+ * culture's parser. MakeDate then validates the date, and IsTime the time of day that may
+ * follow it.
  */
 using System;
 using System.Globalization;
@@ -49,6 +50,8 @@
 			// In a .NET date pattern, "/" stands for DateSeparator, so this short date prints as
 			// dd.MM.yyyy.
 			c.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
+			// The "g" format joins the two short patterns and writes dd.MM.yyyy HH:mm, a form that
+			// StrToDate has to read back.
 			c.DateTimeFormat.ShortTimePattern = "HH:mm";
 			fStableCulture = c;
 		}
@@ -234,6 +237,24 @@
 		/// too.
 		/// </summary>
 		private static bool Sep(string s, int i) => s[i] == '.' || s[i] == '/' || s[i] == '-';
+		/// <summary>Two digits at i that make a number from 00 to 59.</summary>
+		private static bool Below60(string s, int i) => D(s, i) && s[i] < '6' && D(s, i + 1);
+		/// <summary>
+		/// True when everything from aStart to the end of s is a time of day: H:mm, HH:mm, H:mm:ss
+		/// or HH:mm:ss, from 0:00 to 23:59:59.
+		/// </summary>
+		private static bool IsTime(string s, int aStart)
+		{
+			// The first colon tells one hour digit from two; the rest has fixed offsets from it.
+			int lColon = s.IndexOf(':', aStart), lHourDigits = lColon - aStart;
+			if (lHourDigits < 1 || lHourDigits > 2) return false;
+			// ":mm" is three characters and ":mm:ss" six. Checking this first keeps every index
+			// below inside the string.
+			int lRest = s.Length - lColon;
+			if (lRest != 3 && lRest != 6) return false;
+			if (!D(s, aStart) || !D(s, lColon - 1) || int.Parse(s.Substring(aStart, lHourDigits)) > 23) return false;
+			return Below60(s, lColon + 1) && (lRest == 3 || (s[lColon + 3] == ':' && Below60(s, lColon + 4)));
+		}
 		private static DateTime? MakeDate(string s, int aDay, int aMonth, int aYear)
 		{
 			// The offsets tell where day, month and year start, so the day-first and year-first
@@ -248,21 +269,19 @@
 
 		/// <summary>
 		/// Reads dd.MM.yyyy ('/' or '-' may stand for the point), optionally followed by a time
-		/// " HH:mm:ss" or " H:mm:ss", which is ignored: the result is the date at midnight.
-		/// Anything else, and impossible dates such as 31.04, give null.
+		/// " HH:mm" or " HH:mm:ss" (the hour may have one digit), which is ignored: the result is
+		/// the date at midnight. Anything else, impossible dates such as 31.04 and impossible
+		/// times such as 10:75 or 24:00 give null.
 		/// </summary>
 		public static DateTime? StrToDate(string aString, out bool rIsSuccess)
 		{
 			DateTime? lResult = null;
 			string s = aString?.Trim();
-			// Ten characters in date shape, followed by nothing, by a space and HH:mm:ss (19
-			// characters in all), or by a space and H:mm:ss (18 in all). The time is checked only
-			// for shape and then discarded.
+			// Ten characters in date shape, followed by nothing or by a space and a valid time of
+			// day, which is then discarded.
 			if (s != null && s.Length >= 10 && D(s, 0) && D(s, 1) && Sep(s, 2) && D(s, 3) && D(s, 4) && Sep(s, 5)
 				&& D(s, 6) && D(s, 7) && D(s, 8) && D(s, 9)
-				&& (s.Length == 10
-					|| (s.Length == 19 && s[10] == ' ' && D(s, 11) && D(s, 12) && s[13] == ':' && D(s, 14) && D(s, 15) && s[16] == ':' && D(s, 17) && D(s, 18))
-					|| (s.Length == 18 && s[10] == ' ' && D(s, 11) && s[12] == ':' && D(s, 13) && D(s, 14) && s[15] == ':' && D(s, 16) && D(s, 17))))
+				&& (s.Length == 10 || (s[10] == ' ' && IsTime(s, 11))))
 				lResult = MakeDate(s, 0, 3, 6);
 			// Success means a date came out, so a string with the right shape but an impossible
 			// date sets rIsSuccess to false.
